There is no way to put Screenomatik's settings back to their defaults once they have been changed; the only way today is to delete the registry key by hand. The defaults also live only in the first-launch branch, so a key that exists but lacks a value loads it as 0, false or an empty string: no quality, no capture folder, key code 0. I want a way to restore the defaults on request that keeps the capture counter and removes the logon entry. A value missing from an existing key should load as its default too.

The defaults exist in one place only: the `rk == null` branch of `LoadSettings`. When the key under the current user's software hive is missing, that branch sets each field to its starting value, sets `firstLaunch` to true and calls `SaveSettings` to write everything back. Nothing else in the class knows these values. After the first run, the only way back to them is to delete the key, which nobody should have to do by hand.

The same gap shows up in the load branch. Each value is read with `rk.GetValue(name)` and passed straight to `Convert`. The comment there admits the consequence: a value missing from an existing key becomes null, then 0, false or an empty string. That is not the default set on first launch. For most fields the result is wrong. A missing `quality` gives 0, and the form passes that to the JPEG encoder as the lowest quality. A missing `keyHook` gives 0 instead of 12. A missing `path` gives an empty string, and the form probably calls `Directory.CreateDirectory` on it before saving a capture, which cannot work with an empty path. A key can lose a value if it is edited by hand, or if a later version adds a setting the key does not have yet.

Both problems come from having the defaults only as literals inside one branch. So the first step is to give each default a name. I add private constants next to the fields, one per setting, each carrying the short French comment that stood beside it in the first-launch branch. The path is the exception. It depends on the user's Pictures folder at run time, so it cannot be a constant, and it comes from a small private `getDefaultPath` method that combines `MyPictures` with "Screenomatik" just as the old branch did.

With named defaults, a private `applyDefaults` sets every field except `increment` and `firstLaunch` from those constants. The first-launch branch calls it, sets `increment` to its default of 0 and `firstLaunch` to true, and then calls `SaveSettings` as before. On a first run the stored values are the same as now: 0, the Pictures path, false, 1, 0, 90, false, false, 12.

I leave `increment` out of `applyDefaults` on purpose. The restore-on-request path must not touch it. The counter decides the names of numbered captures. If a reset sent it back to 0, the next captures would be named from 0 again in a folder that probably already holds files with those names, and the user would lose or mix up earlier captures. The counter is not a preference the user changes in the settings window either. It moves only through `getIncrementValue`, which writes it to the registry on its own. Resetting the user's choices and keeping the counter are separate concerns, so the reset keeps it.

The public entry point is `ResetSettings`. It calls `applyDefaults`, then makes the logon entry match, then calls `SaveSettings` so the defaults are stored at once. The logon entry needs its own step. `setStartup` already treats it specially: its comment says the Run entry changes at once while the flag reaches the registry only on save. If the reset only put `startup` back to false and saved, the registry would say startup is off while the Run value still launched the program at logon. So `ResetSettings` calls `activeWindowsStartup(this.startup)` after the defaults are applied. The default is off, so this deletes the "screenomatik" value only if it exists, following the existing helper's rules.

I considered having the reset simply delete the key and call `LoadSettings` again. The code already suggests that route, since a missing key leads to the defaults. But it would also wipe the counter, and it would set `firstLaunch` to true. The form reads that flag to decide whether to show itself at start, so a reset would look like a first run. Applying defaults to the fields directly avoids both problems, and `firstLaunch` stays as it was.

For the load branch, `RegistryKey.GetValue` has an overload that takes a value to return when the name is absent. Each read now passes its default: `DefaultIncrement` for `increment`, `getDefaultPath()` for `path`, and the named constants for the rest. Stored values still go through the same `Convert` calls. Booleans are stored as the text "True" or "False", and `Convert.ToBoolean` accepts both that text and a boxed bool default, so the mixed types are fine. `DefaultIncrement` is declared as a long, so the boxed default matches what `Convert.ToInt64` expects, although it would convert an int as well.

Here is what changes for loading. Take a key holding every value except `quality` and `path`. Today the form gets quality 0 and an empty path. With the new lines it gets 90 and the Pictures subfolder named Screenomatik, the same values a first launch would give. Take a key where everything is present, with quality 75 and path "D:\Shots". Both load exactly as before, because the fallback applies only when a name is missing, not when its value is unusual. A stored empty string for `path` still loads as empty. I keep it that way because it was written, not missing, and second-guessing stored values is a different job.

Now the reset. Say the user has quality 50, PNG format, process name on, startup on and a counter of 37. After `ResetSettings` the fields read quality 90, format 0, process name false, startup false, value type 1, balloon tip false, key code 12, and the Pictures path. The Run value is gone, and `getIncrementValue(false)` still returns 37, so the next numbered capture is 37.

The comment above the load reads is no longer true once defaults are passed in, so I rewrite it: a value absent from an existing key now loads as its default, and a present value converts as stored. The first-launch comment at the top of `LoadSettings` stays accurate. I move the old per-value French comments onto the constants so that explanation is not lost.

Nothing callers use changes. Every getter, setter, `processName`, `keyHook`, `isFirstLaunch` and `SaveSettings` keeps its name and behaviour. A fully stored key loads the same values as today. The only new public member is `ResetSettings`, which the settings window can later wire to a button. That wiring belongs in the form, not in this class.

A test should pin down three things. First, after `ResetSettings` a freshly constructed `Parameters` reads every default, with the counter unchanged from before the reset and `isFirstLaunch()` false. Second, the Run value is absent after a reset even if startup was on before. Third, a key with one value deleted, `quality` for instance, loads that value as 90 while the others keep their stored values. The existing round trip, where settings are saved and a new `Parameters` reads them back, must still pass unchanged.

@@ -17,6 +17,17 @@
         public int keyHook { get; set; }
         private bool firstLaunch;
 
+        // Default values, used on first launch, for a value missing from an existing key and by
+        // ResetSettings. The default path depends on the user's folders, see getDefaultPath.
+        private const long DefaultIncrement = 0; //Valeur de l'incrémentation initiale
+        private const bool DefaultShowBalloonTip = false; //Montrer bulle de notification après la prise de capture
+        private const int DefaultValueType = 1; //Format du type de nom de fichier des captures (valeur 0 = date et heure, 1 = chiffre indexé)
+        private const int DefaultFormat = 0; //Format de l'image (0 = JPEG, 1 = PNG, 2 = BMP)
+        private const int DefaultQuality = 90; //Qualité de l'image selon le format voulu par l'utilisateur
+        private const bool DefaultStartup = false; //Démarrage active au démarrage de l'ordinateur
+        private const bool DefaultProcessName = false; //Ajoute le nom du processus dans le nom de fichier de la capture
+        private const int DefaultKeyHook = 12; //Code de la touche pour la capture de la fenêtre active
+
         public Parameters()
         {
             this.firstLaunch = false;
@@ -31,32 +42,25 @@
 
             if (rk == null) //SI la clef de base de registre n'existe pas...
             {
-                this.increment = 0; //Valeur de l'incrémentation initiale
-                this.path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "Screenomatik"); //Chemin d'enregistrement par défaut les images dans le dossier Images de l'utiilisateur
-                this.showBalloonTip = false; //Montrer bulle de notification après la prise de capture
-                this.valueType = 1; //Format du type de nom de fichier des captures (valeur 0 = date et heure, 1 = chiffre indexé)
-                this.format = 0; //Format de l'image (0 = JPEG, 1 = PNG, 2 = BMP)
-                this.quality = 90; //Qualité de l'image selon le format voulu par l'utilisateur
-                this.startup = false; //Démarrage active au démarrage de l'ordinateur
-                this.processName = false; //Ajoute le nom du processus dans le nom de fichier de la capture
-                this.keyHook = 12; //Code de la touche pour la capture de la fenêtre active
+                this.applyDefaults(); //Valeurs par défaut de tous les paramètres
+                this.increment = DefaultIncrement; //Valeur de l'incrémentation initiale
                 this.firstLaunch = true; //Identifie le premier démarrage de l'application pour afficher les informations de l'application
 
                 SaveSettings(); //Enregistrer dans la base de registre les valeurs initiales
             }
             else    //Charger les valeurs de la base de registre
             {
-                // Convert turns a missing value (null) into 0, false or an empty string, so a
-                // value absent from an existing key loads as that, not as the default above.
-                this.increment = Convert.ToInt64(rk.GetValue("increment"));
-                this.path = Convert.ToString(rk.GetValue("path"));
-                this.showBalloonTip = Convert.ToBoolean(rk.GetValue("showBalloonTip"));
-                this.valueType = Convert.ToInt32(rk.GetValue("valueType"));
-                this.format = Convert.ToInt32(rk.GetValue("format"));
-                this.quality = Convert.ToInt32(rk.GetValue("quality"));
-                this.startup = Convert.ToBoolean(rk.GetValue("startup"));
-                this.processName = Convert.ToBoolean(rk.GetValue("processName"));
-                this.keyHook = Convert.ToInt32(rk.GetValue("keyHook"));
+                // A value absent from an existing key loads as its default, as on first launch;
+                // a value present is converted as stored.
+                this.increment = Convert.ToInt64(rk.GetValue("increment", DefaultIncrement));
+                this.path = Convert.ToString(rk.GetValue("path", getDefaultPath()));
+                this.showBalloonTip = Convert.ToBoolean(rk.GetValue("showBalloonTip", DefaultShowBalloonTip));
+                this.valueType = Convert.ToInt32(rk.GetValue("valueType", DefaultValueType));
+                this.format = Convert.ToInt32(rk.GetValue("format", DefaultFormat));
+                this.quality = Convert.ToInt32(rk.GetValue("quality", DefaultQuality));
+                this.startup = Convert.ToBoolean(rk.GetValue("startup", DefaultStartup));
+                this.processName = Convert.ToBoolean(rk.GetValue("processName", DefaultProcessName));
+                this.keyHook = Convert.ToInt32(rk.GetValue("keyHook", DefaultKeyHook));
                 rk.Close();
             }
         }
@@ -64,6 +68,31 @@
         public bool isFirstLaunch()
         {
             return this.firstLaunch;
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default and saves it at once. The capture counter is
+        /// kept, so numbered file names go on from the last one instead of starting again at 0,
+        /// and the logon entry is removed at once since startup is off by default.
+        /// </summary>
+        public void ResetSettings()
+        {
+            this.applyDefaults();
+            this.activeWindowsStartup(this.startup);
+            SaveSettings();
+        }
+
+        private void applyDefaults()
+        {
+            // The counter and the first launch flag are left to the callers.
+            this.path = getDefaultPath();
+            this.showBalloonTip = DefaultShowBalloonTip;
+            this.valueType = DefaultValueType;
+            this.format = DefaultFormat;
+            this.quality = DefaultQuality;
+            this.startup = DefaultStartup;
+            this.processName = DefaultProcessName;
+            this.keyHook = DefaultKeyHook;
         }
 
         public void SaveSettings()
@@ -127,6 +156,11 @@
             rk.Close();
         }
 
+        private static String getDefaultPath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "Screenomatik"); //Chemin d'enregistrement par défaut les images dans le dossier Images de l'utiilisateur
+        }
+
         public void setPath(String path)
         {
             this.path = path;
